The account settings page registers only one account per click. To give several people the same key, an administrator has to retype or edit the account box and press Add again for each one. Every press saves to the directory and may ask about the service again. Entering "alice, bob" today registers a single account literally named "alice, bob".

The Add button should accept several accounts separated by commas, semicolons or line breaks and pair each one with the selected key. If some of them are already paired with that key, it should name them and still register the rest. It should ask about the service at most once and save once. A single account should behave exactly as it does now.

Today AddButton_Click reads the whole account text box with Trim and treats it as one account name. It checks that name against AuthenticatorAccountPairListBase, ignoring case for the account but requiring an exact prefix match. It then calls viewModel.AddAccount once, may show the service-enable prompt, and awaits Save. Nothing in that path splits the text. If the input is "alice, bob", both checks pass, and AddAccount stores the string "alice, bob" as one account. That is plainly wrong, and since the box is free text nothing stops it.

Bulk registration is the natural extension here. The key combo box already picks one key for the whole operation, so "these accounts, this key" fits the existing controls without any new UI. The view model already has everything needed: AddAccount can simply be called once per account. Splitting on comma, semicolon, carriage return and line feed covers typed lists and pasted columns. Whether line breaks can be typed depends on the box's XAML settings, which are probably single-line, but pasted text and the two punctuation separators work regardless. Logon names in a directory probably cannot contain commas or semicolons, so splitting on them takes nothing away that was usable before.

I keep the parsing in a small static helper, SplitAccounts, and the separators in a static readonly field. The helper splits with RemoveEmptyEntries, trims each piece, drops pieces that are empty after trimming, and removes duplicates with StringComparer.OrdinalIgnoreCase. That way "Alice, alice" becomes one entry, which matches the case-insensitive duplicate rule already used against the list. The result is a List<string>, so the empty check becomes a count check, and the log line joins the parsed accounts with commas. The existing "Msg.AccountIsEmpty" message is still shown when nothing usable remains, for example for "  ,  ;".

The duplicate check changes shape. Before, a registered pair aborted the whole click. With several accounts, aborting everything because one name is already paired would be annoying. Instead I split the parsed list into those already registered with key.Prefix and the rest. I keep the exact lambda the old check used, with x.Prefix == key.Prefix inline, rather than moving it into a typed helper, because Prefix's type is defined elsewhere and I do not want to assume it is a string. The new accounts come from Except with the same case-insensitive comparer. Except also removes duplicates, but the input is already distinct, so nothing is lost, and it keeps first-occurrence order.

The text of the duplicate message must stay the same for a single account. So when only one account was entered, the plain "Msg.AccountAlreadyRegistered" resource is shown exactly as before. Only when more than one account was entered does the message get a line break and the list of skipped names appended. No new resource keys are needed, which matters because the resource dictionaries live outside this page. If every entered account is already registered, the method returns after the message without touching the view model or saving, just as the single-account duplicate path returned before.

For the service prompt, the old code asks only when AddAccount returns true. That most likely means the addition is the kind that makes enabling the service sensible, probably the first pair in an empty list, but this still has to be checked in the view model. With a loop I record whether any call returned true and ask once afterwards. The other option, asking inside the loop, could show the same OK/Cancel box several times in one click, and calling ChangeServiceEnabled(true) repeatedly gains nothing. After the prompt, Save is awaited once. That shows the main window's progress indicator once and makes a single directory round trip instead of one per account. The existing ActiveDirectoryConnectionException handling in Save covers the whole batch.

To walk through two inputs: with the text "alice" and a key with prefix P that alice does not hold yet, the old code adds ("alice", P), may prompt, and saves once. The new code parses ["alice"], finds it unregistered, makes the same single AddAccount call, prompts under the same condition, and saves once, so there is no visible difference. With "alice; Bob, bob" where alice already holds P, the old code treats the whole string as one new account and registers "alice; Bob, bob". The new code parses ["alice", "Bob"]. It shows the already-registered message followed by a line with "alice", then calls AddAccount("Bob", P, key.KeyType), asks about the service at most once, and saves once.

Some edge cases remain. Input with only separators still hits the empty-account message. A null selected key is still rejected before any duplicate logic runs, so key.Prefix is never read on null. Delete is untouched: it works per row and already receives a single pair. The constructor still prefills the box with CurrentLogonName, which contains no separators, so that default keeps working as one account. Leading and trailing spaces around each name are trimmed just as the whole text was trimmed before.

The change needs System.Linq for Where, Except, Select, Distinct and ToList, and System.Collections.Generic for the helper's List<string> return type. Both are standard library imports. Nothing public changes: the handler names and signatures stay as the XAML expects, the page's constructor is unchanged, and the main window still navigates to a new AccountSettingView the same way.

A test should pin down SplitAccounts for mixed separators, surrounding blanks, and case-only duplicates. It should show that "A,a" yields one entry and that ",;\n" yields none. At the page level, a single already-registered account should show the unchanged message text and skip Save. A mixed batch should add only the new names, list the skipped ones, prompt at most once, and call Save exactly once.

@@ -8,6 +8,8 @@
 using Misaria.Norterel.Standalone.Common.ActiveDirectory;
 using Misaria.Norterel.Standalone.Common.Key.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
 	{
 		private AccountSettingViewModel viewModel;
 		private readonly log4net.ILog logger;
+		// Several accounts can be entered at once, separated by any of these characters.
+		private static readonly char[] AccountSeparators = { ',', ';', '\r', '\n' };
 
 		public AccountSettingView()
 		{
@@ -33,11 +37,11 @@
 
 		private async void AddButton_Click(object sender, RoutedEventArgs e)
 		{
-			var account = AccountTextBox.Text.Trim();
+			var accounts = SplitAccounts(AccountTextBox.Text);
 			var key = AuthenticatorComboBox.SelectedItem as KeyInnerData;
-			logger.Info("Add button clicked. account:" + account);
+			logger.Info("Add button clicked. account:" + string.Join(",", accounts));
 
-			if(string.IsNullOrEmpty(account)) {
+			if(accounts.Count == 0) {
 				MessageBox.Show((string)FindResource("Msg.AccountIsEmpty"));
 				return;
 			}
@@ -46,20 +50,45 @@
 				return;
 			}
 			// The duplicate check ignores case for the account but needs an exact prefix match, so
-			// one account can hold several keys.
-			if(viewModel.AuthenticatorAccountPairListBase.Exists(x => string.Equals(x.Account, account, StringComparison.OrdinalIgnoreCase) && x.Prefix == key.Prefix)) {
-				MessageBox.Show((string)FindResource("Msg.AccountAlreadyRegistered"));
+			// one account can hold several keys. Accounts already paired with this key are skipped
+			// and listed when several were entered; the rest are still registered.
+			var registered = accounts.Where(account => viewModel.AuthenticatorAccountPairListBase.Exists(x => string.Equals(x.Account, account, StringComparison.OrdinalIgnoreCase) && x.Prefix == key.Prefix)).ToList();
+			var newAccounts = accounts.Except(registered, StringComparer.OrdinalIgnoreCase).ToList();
+			if(registered.Count > 0) {
+				var message = (string)FindResource("Msg.AccountAlreadyRegistered");
+				if(accounts.Count > 1) {
+					message += Environment.NewLine + string.Join(Environment.NewLine, registered);
+				}
+				MessageBox.Show(message);
+			}
+			if(newAccounts.Count == 0) {
 				return;
 			}
 
-			// The service prompt follows only when AddAccount returns true; the save below runs
-			// either way.
-			if(viewModel.AddAccount(account, key.Prefix, key.KeyType)) {
+			// The service prompt is asked once, only when some AddAccount call returns true; the
+			// save below runs either way and covers every new account at once.
+			var askServiceEnable = false;
+			foreach(var account in newAccounts) {
+				if(viewModel.AddAccount(account, key.Prefix, key.KeyType)) {
+					askServiceEnable = true;
+				}
+			}
+			if(askServiceEnable) {
 				if(MessageBox.Show((string)FindResource("Msg.ServiceEnableConfirm"), "", MessageBoxButton.OKCancel) == MessageBoxResult.OK) {
 					viewModel.ChangeServiceEnabled(true);
 				}
 			}
 			await Save();
+		}
+
+		/// <summary>Splits the entered text into trimmed, non-empty accounts, dropping case-insensitive repeats.</summary>
+		private static List<string> SplitAccounts(string text)
+		{
+			return text.Split(AccountSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		private async void DeleteButton_Click(object sender, RoutedEventArgs e)
